Whether the resize thumbs appear depends on one yes/no answer about the current selection, yet the code that applies it is spread over three methods. Two of them are the same loop over the thumbs and differ only in the visibility value. The method that chooses between them has a name suggesting that adorners are created or removed, which never happens. Please simplify this path, including the wordy selection event wiring and the thumb array declared among the drag members, so the rule can be read in one place. Behaviour must stay exactly as it is.

The path I am looking at starts with a selection change and ends with the thumbs being either visible or hidden. Selection_SelectionChanged calls CreateOrRemoveAdorners, which asks the ISelectionStatus service a single question through CpTy7D11JK. On true it invalidates the arrangement of adornerPanel and calls ShowResizeThumbs. On false it calls HideResizeThumbs. OnInitialized also calls CreateOrRemoveAdorners once, so the thumbs match whatever is selected when the extension attaches.

The weakness is that one boolean is turned into two methods. HideResizeThumbs and ShowResizeThumbs walk resizeThumbs from index 0 to the end with the same loop, and the only real difference is Hidden against Visible. Anything that later has to happen to each thumb when visibility is refreshed would need writing twice, and it would be easy to change one loop and forget the other. A reader also has to compare both bodies to be sure that they really are mirror images.

The name makes this worse. CreateOrRemoveAdorners creates nothing and removes nothing: the comment in the hiding loop says outright that the thumbs stay in the panel so that showing them needs no re-creation. Someone reading only the call in OnInitialized could reasonably conclude that adorners are built there. A name that speaks of updating thumb visibility is accurate, and since the method is private, renaming it cannot affect any other class. I only have to carry the new name to its two call sites, in OnInitialized and in the selection handler.

My plan is a single method, UpdateThumbVisibility, that stores the service's answer in a local, invalidates the arrangement when that answer is true, picks the matching Visibility value and assigns it to every thumb in one loop. The remark about Hidden moves to where the value is chosen, because that is now the line it explains. The whole rule then fits in one short body.

I considered keeping the if and else and having both branches call a small helper that takes a Visibility argument. That would remove the duplicated loop, but it would leave a second method with no purpose beyond serving this one. I also considered hiding adornerPanel itself instead of its thumbs, which needs no loop at all. That is a different effect, though: it would change the panel's own visibility and anything else placed in it, and whether other code puts something there would still have to be checked. A simplification should not take on that question, so I keep working per thumb.

The order of operations has to survive. Today a true answer leads to InvalidateArrange first and to the visibility assignments afterwards, and a false answer never touches the arrangement. I keep both facts: the invalidation sits before the loop and runs only under the condition. Moving it out of the condition would look tidier, but it would request a layout pass whenever the thumbs are being hidden, which does not happen now. The service is still asked exactly once per refresh, because the local holds its answer for both uses.

Two examples make the equivalence concrete. If CpTy7D11JK returns true, the present lines call InvalidateArrange once and set every element of resizeThumbs to Visible; the new lines do the same, with showThumbs true and visibility equal to Visible. If it returns false, the present lines skip the invalidation and set every element to Hidden; the new lines have showThumbs false, skip the invalidation and assign Hidden. Repeated selection changes with the same answer simply assign the same value again, as they do now.

The event wiring belongs to the same path, so I shorten it as well. Both the subscription and the unsubscription spell out new EventHandler<DesignItemCollectionEventArgs>(Selection_SelectionChanged), although the method name alone converts to that delegate type. The conversion still yields a delegate with the same target and method, so unsubscribing in OnRemove keeps detaching the handler, and the comment there about delegates being compared by target and method remains true. I leave the handler itself in place, since it is the named method that both sides refer to.

The resizeThumbs field currently sits just above the summary for the drag state that is non-null between Started and Completed, although it has nothing to do with that state. I move it beside adornerPanel and make it readonly like its neighbour. This says that the set of thumbs is fixed once construction is over, and the compiler will object if anything outside the constructor assigns it. The drag state keeps its own summary and becomes the first member in its region.

A test should pin down the outcome for both answers: with a selection for which the service returns true, every thumb is Visible; with one for which it returns false, every thumb is Hidden and still a child of the panel. It should also cover going from false back to true, to confirm that the same thumb objects reappear, and a selection change after OnRemove, which must leave the visibility alone. The initial refresh in OnInitialized deserves a case too, with a selection that exists before the extension attaches. None of these expectations differ from today's behaviour, which is the point of the exercise.

@@ -26,6 +26,10 @@
     internal class CanvasResizeAdornerProvider : PermanentAdornerProvider
     {
         readonly AdornerPanel adornerPanel;
+        /// <summary>
+        /// The eight thumbs in adornerPanel. They are only shown or hidden, never replaced.
+        /// </summary>
+        readonly CustomResizeThumb[] resizeThumbs;
 
         public CanvasResizeAdornerProvider()
         {
@@ -75,10 +79,10 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            Context.Services.Selection.SelectionChanged += new EventHandler<DesignItemCollectionEventArgs>(Selection_SelectionChanged);
+            Context.Services.Selection.SelectionChanged += Selection_SelectionChanged;
             // Runs once here so that thumb visibility matches the selection already present when
             // the extension attaches.
-            CreateOrRemoveAdorners();
+            UpdateThumbVisibility();
         }
 
         protected override void OnRemove()
@@ -86,49 +90,36 @@
             base.OnRemove();
             // Removing a newly built delegate still detaches the handler, because delegates are
             // compared by target and method.
-            Context.Services.Selection.SelectionChanged -= new EventHandler<DesignItemCollectionEventArgs>(Selection_SelectionChanged);
+            Context.Services.Selection.SelectionChanged -= Selection_SelectionChanged;
         }
 
         void Selection_SelectionChanged(object sender, DesignItemCollectionEventArgs e)
         {
-            CreateOrRemoveAdorners();
+            UpdateThumbVisibility();
         }
 
-        void CreateOrRemoveAdorners()
+        /// <summary>
+        /// Shows or hides all thumbs together, depending on the current selection.
+        /// </summary>
+        void UpdateThumbVisibility()
         {
             // Thumbs are shown only when CpTy7D11JK on the ISelectionStatus service returns true.
+            bool showThumbs = ((ISelectionStatus)ServiceContainerExtension.Nfu7ygEKBT(Context.Services)).CpTy7D11JK();
+
             // Arrange is invalidated first so the thumbs are placed for the current selection.
-            if (((ISelectionStatus)ServiceContainerExtension.Nfu7ygEKBT(Context.Services)).CpTy7D11JK())
+            if (showThumbs)
+                adornerPanel.InvalidateArrange();
+
+            // Hidden keeps each thumb in the panel, so showing it again needs no re-creation.
+            var visibility = showThumbs ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            foreach (CustomResizeThumb thumb in resizeThumbs)
             {
-                adornerPanel.InvalidateArrange();
-                ShowResizeThumbs();
-            }
-            else
-            {
-                HideResizeThumbs();
-            }
-        }
-
-        private void HideResizeThumbs()
-        {
-            for (int i = 0; i < resizeThumbs.Length; i++)
-            {
-                // Hidden keeps each thumb in the panel, so showing it again needs no re-creation.
-                resizeThumbs[i].Visibility = System.Windows.Visibility.Hidden;
-            }
-        }
-
-        private void ShowResizeThumbs()
-        {
-            for (int i = 0; i < resizeThumbs.Length; i++)
-            {
-                resizeThumbs[i].Visibility = System.Windows.Visibility.Visible;
+                thumb.Visibility = visibility;
             }
         }
 
         #region Resize + Move
 
-        CustomResizeThumb[] resizeThumbs;
         /// <summary>
         /// Non-null only between a drag's Started and Completed events.
         /// </summary>
